The match tests decide a match for one side only in each way it can end. The referee's win command is tried for blue alone, and only the destruction of base 110 is tried, so a server that mixes up the teams on the other side would pass. The base case also stops at the result and never checks that the game leaves the battle stage. Nor does anything show that a match stays open for the referee after a robot is destroyed. Please cover both teams, the stage after every result, and that last case.

RefereeRunsAMatchToItsResult starts a battle, waits for the clock to move, sends -win 2 and expects Winner.B_Team with gameOverReasonID 7, then the change to Progress_BattleValidate. DestroyedBaseEndsTheMatchForTheOtherTeam logs in bases 10 and 110, sends -kill 110 and expects Winner.R_Team with reason 1. Each way of ending a match is therefore seen from one side. The two tests together do see both winners, but never both winners by the same route.

That matters because picking the winner is where a two-team server is easily wrong. Suppose the win command ignored its argument and always declared blue: -win 2 still gives Winner.B_Team and the present test passes. Suppose every destroyed base gave the match to red: -kill 110 still gives Winner.R_Team and that test passes too, although base 10 going down should hand the match to blue. With the second side covered, -win 1 expects Winner.R_Team and -kill 10 expects Winner.B_Team, so either fault shows up as a wrong winner byte.

I turn both tests into theories with two rows each, passing the whole command text and the expected winner. The steps are the same for both sides, so copying the bodies into two more facts would only give more places to keep in step. Passing the command as written keeps the rows readable next to what a referee would type. The winner is passed as a byte because that is how the assertions already compare it with result.winner, and a cast of the Winner member is a constant that an attribute accepts.

The two endings are also checked unevenly. The referee test goes on to wait for Progress_BattleValidate after the result, while the base test stops once winner and reason are compared. A server that announced the result of a destroyed base but stayed in battle would satisfy it, despite the test's name saying that the match ends. I put the result, the winner, the reason and the following stage into one shared check, AssertMatchEnds, so that every ending is held to the stricter standard. The reason stays a parameter: 7 for a declared win and 1 for a destroyed base. The base route probably goes through the same stage change as the declared win, but that is the one new expectation here that still has to be checked against the server.

The order inside that check follows the referee test as it stands: read the result first, then wait for the progress frame. Reading moves forward through the server's frames, so asking for the stage first could step over the result. Winner and reason are compared before waiting for the stage, which means that a wrong winner is reported as such and not hidden behind a missing progress frame.

The third gap concerns a robot that is not a base. The control test kills robot 105, tries -resurgence on it and finishes when curhp is still 0. Nothing says what has become of the match. Losing one robot should leave it running, so I finish that test with -win 2 and expect blue with reason 7 and the usual stage afterwards. Robot 105 probably belongs to blue, as base 110 does judging by the winner when it falls, so declaring blue the winner also shows that the loss has not settled the match against its own side.

I considered a separate test for this, but it would have to log in and kill robot 105 again. The control test requires hp above 0 before its first bad command, and a second test killing the same robot would add a dependency on how its health is restored between matches. Continuing from the state the test has already reached avoids that and costs one command and one check. The existing comparison of curhp with 0 comes first and is unchanged, so the end of the match cannot affect it.

The base theory does raise a similar question. Its two rows run in the same class, each with its own Referee and its own logged-in bases, and a base killed by one row must be healthy again when the next battle starts. The login or the start of a battle probably restores it, but this still has to be confirmed. If it did not, the second row would meet a base that is already destroyed, and that would be a real fault between matches worth knowing about, not a reason to keep one side uncovered.

All three tests also repeat the same two lines to send -battle and wait for Progress_Battle. Since I am touching each of them, I give that step one home in StartBattle, with the same command and the same condition. The referee test still asserts FirstSyncAck before starting, and still waits for a sync with passTime above zero before it sends the win command. No existing check is dropped: winner, reason and stage are all still compared, now for both teams in both kinds of ending.

@@ -14,41 +14,38 @@
 [Collection("server")]
 public class MatchTests
 {
-    [Fact]
-    public void RefereeRunsAMatchToItsResult()
+    [Theory]
+    [InlineData("-win 1", (byte)Winner.R_Team)]
+    [InlineData("-win 2", (byte)Winner.B_Team)]
+    public void RefereeRunsAMatchToItsResult(string command, byte winner)
     {
         using Referee referee = new Referee();
         Assert.NotNull(referee.Read(ProtoDef.FirstSyncAck));
 
-        referee.Gm("-battle");
-        Assert.NotNull(referee.Read(ProtoDef.CurGameProgressAck, e => ((CurrentProgress)e.proto).curProgress == ServerProgress.Progress_Battle));
+        StartBattle(referee);
         // Waits for a sync whose passTime is above zero. By then the battle clock has advanced, so
         // leftTime must already be below the configured battle time.
         ServerSync sync = (ServerSync)referee.Read(ProtoDef.ServerSyncAck, e => ((ServerSync)e.proto).passTime > 0).proto;
         Assert.True(sync.leftTime < ServerProgressConfig.BattleTime);
 
-        referee.Gm("-win 2");
-        ResultDataInfo result = (ResultDataInfo)referee.Read(ProtoDef.ResultDataAck).proto;
-        Assert.Equal((byte)Winner.B_Team, result.winner);
-        Assert.Equal(7, result.gameOverReasonID);
-        Assert.NotNull(referee.Read(ProtoDef.CurGameProgressAck, e => ((CurrentProgress)e.proto).curProgress == ServerProgress.Progress_BattleValidate));
+        referee.Gm(command);
+        AssertMatchEnds(referee, winner, 7);
     }
 
-    [Fact]
-    public void DestroyedBaseEndsTheMatchForTheOtherTeam()
+    [Theory]
+    [InlineData("-kill 10", (byte)Winner.B_Team)]
+    [InlineData("-kill 110", (byte)Winner.R_Team)]
+    public void DestroyedBaseEndsTheMatchForTheOtherTeam(string command, byte winner)
     {
         using Referee referee = new Referee();
         using UdpClient bases = RobotUdpTests.LoggedInRobot(10);
         // One socket bound to the fixed robot port logs in both base ids, 10 and 110, so replies
         // for either one come back to it.
         RobotUdpTests.Login(bases, 110);
-        referee.Gm("-battle");
-        Assert.NotNull(referee.Read(ProtoDef.CurGameProgressAck, e => ((CurrentProgress)e.proto).curProgress == ServerProgress.Progress_Battle));
+        StartBattle(referee);
 
-        referee.Gm("-kill 110");
-        ResultDataInfo result = (ResultDataInfo)referee.Read(ProtoDef.ResultDataAck).proto;
-        Assert.Equal((byte)Winner.R_Team, result.winner);
-        Assert.Equal(1, result.gameOverReasonID);
+        referee.Gm(command);
+        AssertMatchEnds(referee, winner, 1);
     }
 
     [Fact]
@@ -56,8 +53,7 @@
     {
         using Referee referee = new Referee();
         using UdpClient robot = RobotUdpTests.LoggedInRobot(105);
-        referee.Gm("-battle");
-        Assert.NotNull(referee.Read(ProtoDef.CurGameProgressAck, e => ((CurrentProgress)e.proto).curProgress == ServerProgress.Progress_Battle));
+        StartBattle(referee);
         RobotData data = DataManager.Instance.robots[105];
         int hp = data.curhp;
         // An id with no robot and a command with no id must both leave robot 105's hp unchanged.
@@ -84,5 +80,31 @@
         referee.Gm("-queryclient");
         Assert.NotNull(referee.Read(ProtoDef.ClientVersionQuery));
         Assert.Equal(0, DataManager.Instance.robots[105].curhp);
+
+        // Losing a robot that is not a base leaves the match open, so the referee can still decide
+        // it, here for the robot's own team.
+        referee.Gm("-win 2");
+        AssertMatchEnds(referee, (byte)Winner.B_Team, 7);
+    }
+
+    /// <summary>
+    /// Moves the game into battle and waits until the server announces that stage.
+    /// </summary>
+    private static void StartBattle(Referee referee)
+    {
+        referee.Gm("-battle");
+        Assert.NotNull(referee.Read(ProtoDef.CurGameProgressAck, e => ((CurrentProgress)e.proto).curProgress == ServerProgress.Progress_Battle));
+    }
+
+    /// <summary>
+    /// Reads the next result, checks its winner and reason, then waits for the game to leave the
+    /// battle for the stage that follows it.
+    /// </summary>
+    private static void AssertMatchEnds(Referee referee, byte winner, int reason)
+    {
+        ResultDataInfo result = (ResultDataInfo)referee.Read(ProtoDef.ResultDataAck).proto;
+        Assert.Equal(winner, result.winner);
+        Assert.Equal(reason, result.gameOverReasonID);
+        Assert.NotNull(referee.Read(ProtoDef.CurGameProgressAck, e => ((CurrentProgress)e.proto).curProgress == ServerProgress.Progress_BattleValidate));
     }
 }
